PartitionInfo stores a partition's geometry as separate raw values: byte offset, sector offset, total and free space, sector size, sectors per cluster and bytes per cluster. Every reader that needs a cluster's position, the partition's end, its cluster count or its used space computes these by hand. The results silently go wrong when a reader fills in sectors per cluster but not bytes per cluster. The partition should answer these geometry questions itself, including its end, sector and cluster counts, used space, and sector and cluster to disk offset conversions. It should fail clearly instead of returning a misleading offset when the needed geometry is unknown.

Today the class is a plain bag of auto-properties. Offset, OffsetInSectors, TotalSpace, FreeSpace, BytesPerSectors, SectorsPerCluster and BytesPerCluster are each set independently by whichever reader fills the object. None of them is derived from another, and nothing in the class relates them. That is fine for storage, but every question about the partition's layout has to be answered by the caller.

The callers do exactly that. The HFS+ reader turns a cluster into a disk position by multiplying a cluster number by BytesPerCluster and adding Offset. The NTFS reader works out the partition's end as Offset plus TotalSpace and then subtracts a fixed 512. The exFAT reader sets SectorsPerCluster, and the generic reader sets BytesPerSectors from the FAT16 boot sector. Each reader therefore knows a different subset of the geometry. Any code that multiplies by BytesPerCluster when only SectorsPerCluster and BytesPerSectors were filled in multiplies by zero and lands on Offset for every cluster, with no error.

Here is a concrete case. Take a partition with Offset 1048576, TotalSpace 104857600, BytesPerSectors 512, SectorsPerCluster 8 and BytesPerCluster left at its default 0. The hand-written formula gives 10 * 0 + 1048576 = 1048576 for cluster 10, the same as for cluster 0. With the geometry the class will offer, the cluster size resolves to 8 * 512 = 4096. Cluster 10 then maps to 1048576 + 40960 = 1089536, and an offset of 1089636 maps back to cluster 10.

I want the geometry knowledge in the one class that holds the raw numbers, so I am adding read-only derived members next to the values they come from. EndOffset is Offset plus TotalSpace, the first byte past the partition. TotalSectors is TotalSpace divided by BytesPerSectors. UsedSpace is total minus free. EffectiveBytesPerCluster returns BytesPerCluster when it is set and otherwise falls back to SectorsPerCluster times BytesPerSectors. TotalClusters is TotalSpace divided by that effective cluster size. On top of these come four methods at the end of the class: ContainsOffset, SectorToOffset, ClusterToOffset and OffsetToCluster.

One alternative is to keep the raw properties in sync. Setting SectorsPerCluster could update BytesPerCluster, or setting Offset could update OffsetInSectors. I am not doing that. It would change what the existing setters do, and readers that set these values in a particular order would start seeing values overwritten behind their backs. The DAL persists some of these fields, so a property silently changing its stored value is a risk I do not want. Derived getters leave every existing property exactly as it behaves now: same type, same accessor attributes, same value after a set.

Another alternative is to fix BytesPerCluster itself so its getter falls back to the product. That would change what existing callers get from a property they already read, including the HFS+ arithmetic. A separate EffectiveBytesPerCluster lets new code opt in while BytesPerCluster keeps reporting exactly what was stored. Its doc comment now points to the effective value.

OffsetInSectors stays out of the conversions. It is set independently and nothing guarantees it equals Offset divided by the sector size. The partition-table code adds sector counts to it, so it is probably meaningful there, but using it alongside Offset would give two possibly disagreeing origins. All conversions measure from Offset, and I am updating the doc comments of both Offset and OffsetInSectors to say so. The OffsetInSectors comment also states that it is not kept in step with Offset, which is true today and worth saying once the class starts offering conversions.

Zero and unknown values need care, because a freshly constructed object has every number at 0. The count-style members (TotalSectors, TotalClusters, UsedSpace) return 0 when their divisor or TotalSpace is not positive. That avoids a divide-by-zero in a getter, which would be a nasty surprise when a property is inspected or bound. The conversion methods return positions, and a 0 there would look like a valid position at the start of the disk. So SectorToOffset, ClusterToOffset and OffsetToCluster throw InvalidOperationException when the sector or cluster size is unknown, and ArgumentOutOfRangeException for a negative index or for an offset outside the partition. That needs a using for System, the only new import.

UsedSpace has a type wrinkle. FreeSpace is a ulong, filled from WMI in the NTFS reader, while TotalSpace is a long from the partition table. Nothing prevents the free value from exceeding the total or the total from being zero. I cast the total to ulong only after checking it is positive, and return 0 when FreeSpace is at least the total, so the subtraction can never wrap around to a huge number. For example, TotalSpace 104857600 with FreeSpace 52428800 gives 52428800. A FreeSpace of 209715200 against the same total gives 0 rather than a wrapped value near the ulong maximum.

ContainsOffset uses a half-open range, at or after Offset and strictly before EndOffset, matching the meaning of EndOffset as one past the last byte. With the example above, 1048576 is inside, 105906175 is inside, and 105906176 (the EndOffset) is outside. A partition with TotalSpace of 0 or less contains nothing, so an uninitialised object never claims an offset. OffsetToCluster relies on ContainsOffset and rejects anything outside. SectorToOffset and ClusterToOffset deliberately do not check against the end: readers sometimes compute positions for runs that they validate separately, and the doc comments say the result is not bounds-checked.

Every new getter and method carries the same NoInlining attribute as the existing accessors, so the class keeps one uniform style. The class summary and the comments on TotalSpace, FreeSpace, BytesPerSectors, SectorsPerCluster and BytesPerCluster gain a sentence each. These say how each value feeds the derived members and what a 0 means, so someone reading a single property learns that a companion exists.

Nothing a caller does today changes. Every existing property keeps its name, type, getter and setter. PartitionInfo is still created with the parameterless constructor, and the DAL, reader and dynamic-volume code reading or assigning these properties compiles and behaves as before. Migrating the HFS+ and NTFS arithmetic onto the new members is a follow-up in those files, not part of this class.

A test should pin down a few things. First, the fallback: EffectiveBytesPerCluster is 4096 for 8 sectors of 512 with BytesPerCluster at 0, and returns the stored value when BytesPerCluster is set, even if the product differs. Second, the round trip: ClusterToOffset and then OffsetToCluster returns the original cluster. Third, the boundaries of ContainsOffset at Offset, EndOffset minus one and EndOffset. Fourth, UsedSpace clamps to 0 when free exceeds total. Finally, a default-constructed object returns 0 from every count-style member and throws InvalidOperationException from every conversion.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CDT.FileSystemItems
 {
     /// <summary>
     /// A partition (volume) of a disk: where it lies, its file system, its geometry, labels and the device that holds it.
+    /// Besides the stored values it offers derived geometry (end offset, sector and cluster counts, used space)
+    /// and conversions between sectors, clusters and absolute disk offsets.
     /// </summary>
     public class PartitionInfo
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Offset of the partition on the disk in bytes.
+        /// Offset of the partition on the disk in bytes. All conversions to and from absolute disk offsets
+        /// are measured from this value.
         /// </summary>
         public long Offset
         {
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Offset of the partition on the disk in sectors.
+        /// Offset of the partition on the disk in sectors. It is stored as set and is not kept in step with
+        /// <see cref="Offset"/>; the conversions of this class do not use it.
         /// </summary>
         public long OffsetInSectors
         {
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Size of the partition in bytes.
+        /// Size of the partition in bytes. Together with <see cref="Offset"/> it bounds the partition on the disk.
         /// </summary>
         public long TotalSpace
         {
@@ -63,7 +68,39 @@
         }
 
         /// <summary>
-        /// Free space of the partition in bytes.
+        /// Absolute disk offset in bytes just past the last byte of the partition
+        /// (<see cref="Offset"/> plus <see cref="TotalSpace"/>).
+        /// </summary>
+        public long EndOffset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Offset + TotalSpace;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole sectors in the partition, or 0 when <see cref="BytesPerSectors"/> or
+        /// <see cref="TotalSpace"/> is not known.
+        /// </summary>
+        public long TotalSectors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (BytesPerSectors <= 0 || TotalSpace <= 0)
+                {
+                    return 0;
+                }
+
+                return TotalSpace / BytesPerSectors;
+            }
+        }
+
+        /// <summary>
+        /// Free space of the partition in bytes. It is stored as set; <see cref="UsedSpace"/> does not become
+        /// negative when it exceeds <see cref="TotalSpace"/>.
         /// </summary>
         public ulong FreeSpace
         {
@@ -74,7 +111,31 @@
         }
 
         /// <summary>
-        /// Bytes per sector.
+        /// Used space of the partition in bytes: <see cref="TotalSpace"/> minus <see cref="FreeSpace"/>,
+        /// or 0 when the size is not known or the free space is not smaller than the size.
+        /// </summary>
+        public ulong UsedSpace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (TotalSpace <= 0)
+                {
+                    return 0;
+                }
+
+                ulong totalSpace = (ulong)TotalSpace;
+                if (FreeSpace >= totalSpace)
+                {
+                    return 0;
+                }
+
+                return totalSpace - FreeSpace;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per sector. 0 when not known; sector conversions need it to be positive.
         /// </summary>
         public long BytesPerSectors
         {
@@ -85,7 +146,8 @@
         }
 
         /// <summary>
-        /// Sectors per cluster.
+        /// Sectors per cluster. Used with <see cref="BytesPerSectors"/> to work out the cluster size
+        /// when <see cref="BytesPerCluster"/> is not set.
         /// </summary>
         public long SectorsPerCluster
         {
@@ -96,7 +158,8 @@
         }
 
         /// <summary>
-        /// Bytes per cluster.
+        /// Bytes per cluster as set by the reader. When it is not set, <see cref="EffectiveBytesPerCluster"/>
+        /// gives the cluster size worked out from the sector geometry.
         /// </summary>
         public long BytesPerCluster
         {
@@ -107,6 +170,48 @@
         }
 
         /// <summary>
+        /// Cluster size in bytes: <see cref="BytesPerCluster"/> when it is set, otherwise
+        /// <see cref="SectorsPerCluster"/> times <see cref="BytesPerSectors"/>, or 0 when neither is known.
+        /// </summary>
+        public long EffectiveBytesPerCluster
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (BytesPerCluster > 0)
+                {
+                    return BytesPerCluster;
+                }
+
+                if (SectorsPerCluster > 0 && BytesPerSectors > 0)
+                {
+                    return SectorsPerCluster * BytesPerSectors;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole clusters in the partition, or 0 when the cluster size or
+        /// <see cref="TotalSpace"/> is not known.
+        /// </summary>
+        public long TotalClusters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long bytesPerCluster = EffectiveBytesPerCluster;
+                if (bytesPerCluster <= 0 || TotalSpace <= 0)
+                {
+                    return 0;
+                }
+
+                return TotalSpace / bytesPerCluster;
+            }
+        }
+
+        /// <summary>
         /// Boot sector (volume boot record) of the partition.
         /// </summary>
         public byte[] BootSector
@@ -214,6 +319,84 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute disk offset in bytes lies inside the partition.
+        /// </summary>
+        /// <param name="diskOffset">Absolute offset on the disk in bytes.</param>
+        /// <returns>True when the offset is at or after <see cref="Offset"/> and before <see cref="EndOffset"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsOffset(long diskOffset)
+        {
+            if (TotalSpace <= 0)
+            {
+                return false;
+            }
+
+            return diskOffset >= Offset && diskOffset < EndOffset;
+        }
+
+        /// <summary>
+        /// Absolute disk offset in bytes of a sector of the partition. The result is not checked against the partition end.
+        /// </summary>
+        /// <param name="sectorNumber">Sector number relative to the start of the partition.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long SectorToOffset(long sectorNumber)
+        {
+            if (sectorNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorNumber", "Sector number must not be negative.");
+            }
+
+            if (BytesPerSectors <= 0)
+            {
+                throw new InvalidOperationException("Bytes per sector of the partition is not known.");
+            }
+
+            return Offset + sectorNumber * BytesPerSectors;
+        }
+
+        /// <summary>
+        /// Absolute disk offset in bytes of a cluster of the partition. The result is not checked against the partition end.
+        /// </summary>
+        /// <param name="clusterNumber">Cluster number relative to the start of the partition.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long ClusterToOffset(long clusterNumber)
+        {
+            if (clusterNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("clusterNumber", "Cluster number must not be negative.");
+            }
+
+            long bytesPerCluster = EffectiveBytesPerCluster;
+            if (bytesPerCluster <= 0)
+            {
+                throw new InvalidOperationException("Cluster size of the partition is not known.");
+            }
+
+            return Offset + clusterNumber * bytesPerCluster;
+        }
+
+        /// <summary>
+        /// Cluster number, relative to the start of the partition, that holds an absolute disk offset.
+        /// </summary>
+        /// <param name="diskOffset">Absolute offset on the disk in bytes; it must lie inside the partition.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long OffsetToCluster(long diskOffset)
+        {
+            long bytesPerCluster = EffectiveBytesPerCluster;
+            if (bytesPerCluster <= 0)
+            {
+                throw new InvalidOperationException("Cluster size of the partition is not known.");
+            }
+
+            if (!ContainsOffset(diskOffset))
+            {
+                throw new ArgumentOutOfRangeException("diskOffset", "Offset lies outside the partition.");
+            }
+
+            return (diskOffset - Offset) / bytesPerCluster;
         }
     }
 }
